The piano popup checks a six-note melody, but nothing in it ever lets the player hear that melody. Someone who misses or forgets the tune can only press keys and guess.

We want the popup to be able to perform the expected melody itself, started from a button in the same way as a piano key. The notes should sound one after another at a pace designers can set in the inspector. Keys must not respond while it plays, and listening should begin a fresh attempt. A solved popup should ignore the request, and existing key behaviour must stay as it is.

The popup knows the whole melody, since m_SuccessList holds the expected key codes in order, yet it only uses that knowledge to judge the player. The header describes the full loop: a key sounds, its code is compared with the next expected entry, m_Index advances or returns to 0, and the end of the list solves the popup. There is no path that turns the list into sound. A player who has lost the tune gets no help from the popup, and this is the gap I want to close.

The natural shape is one more public handler that a button can call, next to the piano keys. I call it Use_Listen and not Use_Piano_ anything, because the header says that every Use_Piano_ key has a fixed code, and a listening button has none. It opens with the same guard that Use_Piano_Do has: if m_IsSuccess is set, or the shared m_isPopupAni flag is true, it returns. That settles the solved case and the case of a second press during playback without a separate state variable.

For pacing I follow what the class already does on success, which is Invoke with a method name and a delay. A coroutine would work as well, but it would bring a second timing style into a small class for no gain. ListenNext plays one note, moves m_ListenIndex on and schedules itself again. When the index reaches m_SuccessList.Count it clears the flag and stops. The interval is a serialized float with a default of 0.6 seconds, so a designer can slow the tune down or speed it up per popup.

While the melody plays, the keys have to stay quiet, otherwise the player's notes mix with the demonstration and move m_Index at the same time. A private boolean would need a new condition in every key handler. The shared m_isPopupAni flag is already tested by Use_Piano_Do and, by the same pattern, probably by every other key, so raising it blocks the keys with no change to them. It probably also holds back other popup input that respects the flag, which is what I want during a performance of a few seconds.

Listening also puts m_Index back to 0. Say the player has two correct notes, so m_Index is 2, and then asks to hear the tune. If I left the count alone, the first note they play afterwards would be compared with the third entry of the list, although they have just heard the melody from its beginning and will almost certainly start there. Unless the two codes happen to match, that note is judged wrong. Starting a fresh attempt is the only reading that fits what the player hears.

Worked through with values, the same situation looks like this. Today, with m_Index at 2, the player has no action that plays the melody, and m_Index stays at 2 until another key is pressed. With the new handler, m_Index becomes 0, the flag goes up and the first note sounds at once. The rest follow at about 0.6, 1.2, 1.8, 2.4 and 3.0 seconds, and at about 3.6 seconds ListenNext finds m_ListenIndex equal to 6 and lowers the flag. The wait after the last note is deliberate, since it lets that note ring before the keys answer again.

A second input is a press after the popup is solved. m_IsSuccess is true by then, so Use_Listen returns before it touches m_Index or the flag. This matters because SuccessEnd is still pending for a second after success, and a melody starting in that window would have both paths raising and clearing the same flag. The reverse overlap cannot arise from the keys either, because they are held off for as long as the flag is up.

The list stores codes and not sounds, so something has to map a code to its sound. PlayKeySound does that with a switch from 0 for Do to 7 for DoDo. I cover all eight codes although 2, 4, 6 and 7 never appear in this melody, so that a later change to the list cannot leave a silent step. The alternative of a second list of sounds beside m_SuccessList would have to be kept in step with it entry by entry, and a mismatch would teach the player the wrong tune.

The cost of that switch is that each key's sound is named in two places, once for the key and once for the demonstration. Routing all eight handlers through the switch would remove the repetition, but it would touch working input code for a feature that does not need it. I prefer to leave the keys alone and say in the comment that the two must agree. The sounds in the switch should be compared with the handlers once in review.

One thing still has to be checked: what happens if the popup is destroyed in the middle of the melody. A pending Invoke dies with its object, and the shared flag would then stay true. The one-second delay before SuccessEnd probably carries the same exposure today, and if the back button honours the flag, the popup cannot be closed that way meanwhile. I do not want to add an OnDisable or OnDestroy here without knowing whether UI_Popup_Base has its own, because a method in this class could hide it.

Existing users are unaffected as long as no button calls the new handler. The stage tests open this popup with only m_Open set, and that keeps working, because the interval has a default and the feature needs no further object reference. In the prefab, someone still has to add a button and connect it to Use_Listen; until then the popup looks and plays as before.

A test should set m_Index to a middle value, call Use_Listen, and expect m_Index to be 0 and m_isPopupAni to be true straight away. It should then press a key during playback and see that m_Index does not move, let the interval pass six times, and expect the flag to be false. Playing the full melody after that must still solve the popup. A last case should call Use_Listen on a solved popup once SuccessEnd has run and expect the flag to stay false.

@@ -3,6 +3,7 @@
  * from 0 for Do up to 7 for DoDo. If the code equals the next expected entry of m_SuccessList,
  * m_Index advances; otherwise m_Index returns to 0. Reaching the end of the list calls
  * SuccessCheck, which marks the popup solved and finishes through SuccessEnd one second later.
+ * Use_Listen plays the expected melody to the player and starts a new try.
  */
 using COMMON;
 using System.Collections.Generic;
@@ -14,8 +15,15 @@
     GameObject m_Open = null;
 
     /// <summary>
+    /// Seconds from one note to the next while Use_Listen plays the melody.
+    /// </summary>
+    [SerializeField]
+    float m_ListenInterval = 0.6f;
+
+    /// <summary>
     /// Expected key codes in order, filled in Start. Codes 2, 4, 6 and 7 never appear, so any
-    /// accepted press of Mi, Sol, Si or DoDo resets progress.
+    /// accepted press of Mi, Sol, Si or DoDo resets progress. Use_Listen plays this same list, so
+    /// the melody the player hears is always the one that is checked.
     /// </summary>
     List<int> m_SuccessList = new List<int>();
     /// <summary>
@@ -23,6 +31,10 @@
     /// 6 sets m_IsSuccess, which every key checks first.
     /// </summary>
     private int m_Index = 0;
+    /// <summary>
+    /// Position in m_SuccessList of the next note to play while listening.
+    /// </summary>
+    private int m_ListenIndex = 0;
 
     private void Start()
     {
@@ -34,6 +46,19 @@
         m_SuccessList.Add(0);
     }
 
+    public void Use_Listen()
+    {
+        if (m_IsSuccess || Common.Shared.m_isPopupAni == true)
+            return;
+
+        // The melody is heard from its first note, so the player's own try starts over as well.
+        m_Index = 0;
+        m_ListenIndex = 0;
+        // Keeps the keys from responding until ListenNext has played the whole melody.
+        Common.Shared.m_isPopupAni = true;
+        ListenNext();
+    }
+
     public void Use_Piano_Do()
     {
         if (m_IsSuccess || Common.Shared.m_isPopupAni == true)
@@ -209,6 +234,54 @@
         Invoke("SuccessEnd", 1.0f);
     }
 
+    private void ListenNext()
+    {
+        // Reached one interval after the last note, so that note can ring out first.
+        if (m_ListenIndex >= m_SuccessList.Count)
+        {
+            Common.Shared.m_isPopupAni = false;
+            return;
+        }
+
+        PlayKeySound(m_SuccessList[m_ListenIndex]);
+        m_ListenIndex++;
+        Invoke("ListenNext", m_ListenInterval);
+    }
+
+    /// <summary>
+    /// Plays the sound of the key with the given code. Must agree with the Use_Piano_ methods.
+    /// </summary>
+    private void PlayKeySound(int _code)
+    {
+        switch (_code)
+        {
+            case 0:
+                SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S13_snd_s113_01);
+                break;
+            case 1:
+                SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S13_snd_s44_01);
+                break;
+            case 2:
+                SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S13_snd_s8_01);
+                break;
+            case 3:
+                SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S13_snd_s41_01);
+                break;
+            case 4:
+                SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S13_snd_e13);
+                break;
+            case 5:
+                SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S13_snd_e14);
+                break;
+            case 6:
+                SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S13_snd_s2_01);
+                break;
+            case 7:
+                SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S14_snd_s2_01);
+                break;
+        }
+    }
+
     private void SuccessEnd()
     {
         // The result callback runs before the Android button state is popped.
